When the POS settings dialog loads, stored values it cannot use leave no trace. An electronic-scale range that is not in "start,end" form is skipped, and a saved hidden column that matches no grid row is dropped, both silently. A color text with a missing part fails with a bare format error that never shows the stored text. Please make these cases diagnosable: each should leave a warning naming the setting or color part and the stored value. Unset ranges and an empty hidden-column list are normal and must stay quiet. What the dialog shows, and the exceptions it throws, must not change.

The load handler takes stored text apart in several places, and each has an outcome nobody can see. The three scale ranges, for amount, price and barcode, are split on a comma and used only when there are exactly two parts. There is no else branch, so any other shape leaves the start and end boxes as they were. Someone looking at the dialog cannot tell a range that was never set from one that was stored badly.

The hidden-column loop has the same gap. Each stored name is compared with the first cell of every row, and a match sets the second cell to true. If no row matches, the loop simply moves on. The grid names come from the opener: the POS form assigns its own column list before the dialog is used. A renamed column would therefore probably leave a stale name in the saved value, and the only symptom would be a tick that is not there.

getColorInt is the opposite case: it fails loudly but says little. With "A(255),R(10),B(30)" and flag "G", the regex finds nothing, the replaced text is empty, and Convert.ToInt32 throws a FormatException. That exception mentions neither the flag nor the stored text, which are the two facts needed to repair the setting. A part such as "R(300)" converts without complaint and returns 300, so any failure it causes comes later, probably where the color is built.

I want warnings, not new behaviour. Falling back to a default color or trimming column names would be tempting, but either would change what the dialog does with existing data. A message box would interrupt the cashier for something only a maintainer can act on. System.Diagnostics.Trace is in the standard library and needs no setup in this class. I write its full name inside one small helper, traceBadSetting, so every message has the same shape: setting name, stored value, problem. The limit is that the warnings only reach whatever trace listeners the program has, and only if it is built with TRACE defined. Whether a file listener is configured still has to be checked.

Noise matters as much as coverage. A shop without a scale probably has empty ranges, and "" splits into one part, so a plain else branch would warn every time the dialog opens. traceBadRange therefore ignores the empty string. The hidden-column value defaults to "" as well, and splitting that gives one empty name, so empty names are skipped there too. This also keeps a trailing comma in the stored list quiet.

For the ranges, take the amount setting. With "7,12" the boxes get 7 and 12 both now and afterwards, with no warning. With "7-12" the split gives one part and both boxes stay unchanged, as today, but a warning now carries the name 电子秤_金额 and the text 7-12. With "7,12,3" there are three parts, and the result is the same kind of warning. The check only counts parts, so "a,b" still goes into the boxes without comment, and I leave that alone.

For the colors, I keep Convert.ToInt32 as the call that produces the result, so the exception types remain what they are. Before it, int.TryParse plus a comparison with 255 decides whether to warn. This covers a missing part, a number too large for an int, and a value such as 300 with a single condition. For "R(10)" the method still returns 10 silently; for "R(300)" it warns and still returns 300; for the missing G it warns and then throws the same FormatException. The message includes the whole color text but not whether it is the background or the font color. Passing that in would mean touching every call for a small gain.

A test should attach a trace listener and pin both sides: one warning with the stored text for "7-12", for an unknown column name and for a missing color part, and none for "", "7,12" or a name that matches. It should also assert that the FormatException still comes through and that matching rows are still ticked. Two comments describe the outcomes that change here, the one about unmatched names and the summary of getColorInt, so both need to mention the warning.

@@ -56,10 +56,18 @@
                 txt_金额_开始.Text = Frame.global_Set.str_电子秤_金额.Split(',')[0];
                 txt_金额_结束.Text = Frame.global_Set.str_电子秤_金额.Split(',')[1];
             }
+            else
+            {
+                traceBadRange("电子秤_金额", Frame.global_Set.str_电子秤_金额);
+            }
             if (Frame.global_Set.str_电子秤_单价.Split(',').Length == 2)
             {
                 txt_单价_开始.Text = Frame.global_Set.str_电子秤_单价.Split(',')[0];
                 txt_单价_结束.Text = Frame.global_Set.str_电子秤_单价.Split(',')[1];
+            }
+            else
+            {
+                traceBadRange("电子秤_单价", Frame.global_Set.str_电子秤_单价);
             }
              
             chk_不显示预览直接打印.Checked = Frame.global_Set.is_Pos显示打印预览;
@@ -72,6 +80,10 @@
             {
                 txt_条码_开始.Text = Frame.global_Set.str_电子秤_商品条码.Split(',')[0];
                 txt_条码_结束.Text = Frame.global_Set.str_电子秤_商品条码.Split(',')[1];
+            }
+            else
+            {
+                traceBadRange("电子秤_商品条码", Frame.global_Set.str_电子秤_商品条码);
             }
 
             cb_界面放大.Text = Frame.global_Set.str_界面放大倍数;
@@ -161,17 +173,24 @@
 
             #region  dgv隐藏列
             // Names are compared exactly with each row's first cell, and a matching row gets its
-            // second cell set to true; names with no matching row have no effect.
+            // second cell set to true; names with no matching row tick nothing and, unless empty,
+            // are traced.
             string[] str_hide = CommonX.LoadReg("POS", "界面", "隐藏列", "").Split(',');
             for (int i = 0; i < str_hide.Length; i++)
             {
                 string str_hideName = str_hide[i];
+                bool is_matched = false;
                 for (int j = 0; j < dgv_隐藏列.Rows.Count; j++)
                 {
                     if (dgv_隐藏列.Rows[j].Cells[0].Value.ToString() == str_hideName)
                     {
                         dgv_隐藏列.Rows[j].Cells[1].Value = true;
+                        is_matched = true;
                     }
+                }
+                if (!is_matched && str_hideName != "")
+                {
+                    traceBadSetting("隐藏列", str_hideName, "no grid row has this name");
                 }
             }
             #endregion
@@ -180,11 +199,33 @@
         /// Finds the flag followed by digits in parentheses, strips the flag and brackets, and
         /// converts the rest. For "A(255),R(10),G(20),B(30)" with flag "R", the match is "R(10)"
         /// and the result is 10. If there is no match, the empty string makes Convert.ToInt32 throw
-        /// a FormatException.
+        /// a FormatException. A missing part or one above 255 is traced first.
         /// </summary>
         private int getColorInt(string str_color, string flag)
         {
-            return Convert.ToInt32(Regex.Match(str_color, flag + @"\(\d+\)").Value.Replace(flag, "").Replace("(", "").Replace(")", ""));
+            string str_part = Regex.Match(str_color, flag + @"\(\d+\)").Value.Replace(flag, "").Replace("(", "").Replace(")", "");
+            int iPart;
+            if (!int.TryParse(str_part, out iPart) || iPart > 255)
+            {
+                traceBadSetting("color part " + flag, str_color, "part is missing or above 255");
+            }
+            return Convert.ToInt32(str_part);
+        }
+
+        /// <summary>
+        /// Traces a range that is not "start,end" text. An empty range is only unset, so it is not traced.
+        /// </summary>
+        private void traceBadRange(string str_name, string str_value)
+        {
+            if (str_value != "")
+            {
+                traceBadSetting(str_name, str_value, "expected start,end");
+            }
+        }
+
+        private void traceBadSetting(string str_name, string str_value, string str_problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("FrmD_SetPos: {0} = \"{1}\": {2}", str_name, str_value, str_problem);
         }
         #endregion
     }
